ErpFieldBag only knows the current state of a record's fields. Once a record has been loaded and some fields are set, removed or cleared, nothing can tell which ones differ from what was loaded, so code that writes a record back must send every field or keep its own copy to compare.

The bag should be able to report which fields were added or changed, with their current values, and which were removed. It should also be able to take the current state as the new starting point, or return to the last one. A bag read from JSON starts out unchanged, and a clone carries the same change state. Existing reads and writes keep their results.

The bag holds one dictionary, and every mutation goes directly to it. The indexer setter checks the key and the value and then overwrites the entry, Remove drops the entry, and Clear empties everything. After any of these calls the previous value is gone as far as the bag is concerned. For a type that carries the fields of an ERP record, that is a real gap, because the natural question before an update is which fields need to be written.

Take a bag read from JSON with BAKIYE holding 100 and CHECKSUM holding "abc". A caller sets BAKIYE to 150 and removes CHECKSUM. Under the present lines the bag ends up with a Count of 1 and a BAKIYE of 150, which is exactly what it would look like if it had been loaded that way. Neither the old balance nor the fact that CHECKSUM ever existed can be recovered from it.

The simplest remedy is a set of touched field names. I decide against it for two reasons. It reports a field as changed even when it is set to what it already had or put back to where it started, and it cannot support going back, since it holds no old values. A full snapshot of the dictionary would solve both, but it duplicates every entry on every load, even for bags that are only read.

So I keep a second dictionary, _originals, holding entries only for fields that differ from the last accepted state. The value is what the field had at that point, and null means the field was absent. The bag's own indexer refuses null values, so null is free to carry that meaning. An unmodified bag pays for one empty dictionary, and HasChanges is just a check on its count.

All recording goes through one private method, Track, which takes the key and the value the field is about to have, with null standing for removal. If the field has no entry yet and the next value differs from the current one, the current value is stored. If there is already an entry and the next value equals the stored one, the entry is dropped. Otherwise the first stored value stays, so a second or third write never overwrites the starting point.

With the same example under the new lines, setting BAKIYE to 150 stores the old value object under BAKIYE, and removing CHECKSUM stores its old value too. GetChanges then returns a bag with only BAKIYE at 150, and GetRemovedFields returns CHECKSUM. A field that is added and then removed again leaves nothing behind: its stored value is null, the next value is null, and the entry goes away. That is right, because the final state matches the start.

Comparison uses the static object Equals, which copes with null on either side and otherwise asks ErpFieldValue itself. If that type compares by content, setting BAKIYE back to a new object holding 100 makes the field unchanged again. If it compares by reference, only the same instance does, and a write of equal content counts as a change. I have to check which it is, but the second case merely reports more than necessary and never hides a replaced object.

One limit has to be stated openly. If a value object can be modified in place, the bag does not notice, because no call passes through it. Tracking that would mean copying value objects, and Clone already documents that they are shared. I put this limit in the class summary, so that nobody relies on more than the bag can see.

I return the changed fields as another ErpFieldBag and not as a list of names. It has the values the caller needs next, follows the same case-insensitive lookup, and can be serialised through the same converter attribute as any other bag. Removed fields have no current value, so they come back as a separate list of names. Both results are fresh collections, so a caller can walk them while writing to the source bag. The returned bag itself starts with no changes recorded.

Removal and clearing keep their outward behaviour. Remove still returns whether the dictionary had the field, and a null key still ends in an ArgumentNullException, now from the lookup inside Track. Clear records each present field before emptying the dictionary; the loop only touches _originals, so enumerating the keys of _items is safe. Removing a field that is not there records nothing, since both the current and the next value are null.

Clone needs a decision, as it writes straight to the inner dictionary of the copy. Without more work the copy would look unchanged while its source does not, and a caller who clones before saving would silently lose the update. I therefore copy _originals as well, after which the two bags are independent. The comment in that loop must also say why bypassing the indexer matters for tracking, not only for the checks.

The converter fills its bag through the indexer, so without care every field of a freshly read record would count as added. Calling AcceptChanges before the finished bag is returned makes the read content the starting point. Change state is not written to JSON, because the format is one property per field and stored data may depend on it; a bag with pending changes therefore comes back from a round trip as unchanged. The converter summary says so. Bags filled by other code start from empty, and that code has to accept the state itself once loading is done.

RejectChanges walks the stored values, removes fields whose original is null and writes the others back. Two small things follow. A field that was removed and restored may take a different position when the bag is enumerated, and if it was removed under a different casing it comes back under that casing. Lookups ignore case and the class asks for canonical names, so I accept this and do not search for the stored spelling on each removal. The old value objects also stay referenced until changes are accepted or rejected, which is the price of being able to go back.

The entity classes expose the bag as Extensions initialised with an empty instance, and that keeps compiling and starts with HasChanges false. Tests should pin down the BAKIYE and CHECKSUM example, add followed by remove, restoring the original instance, Clear followed by RejectChanges, and a clone whose later writes do not affect its source. One more should read a bag from JSON and assert that it reports no changes, including when two properties differ only in case.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Bir ERP kaydının tipli alanlarını taşır — alan adları büyük/küçük harf duyarsız.
 /// Okuma/yazma <b>canonical ERP metadata adı</b> (ör. <c>BAKIYE</c>, <c>CHECKSUM</c>) ile.
+/// Son kabul edilen duruma (<see cref="AcceptChanges"/>) göre eklenen, değişen ve silinen alanlar
+/// izlenir; değer nesnesinin kendi içinde yapılan değişiklik izlenmez.
 /// </summary>
 [JsonConverter(typeof(ErpFieldBagJsonConverter))]
 public sealed class ErpFieldBag : IReadOnlyCollection<KeyValuePair<string, ErpFieldValue>>
@@ -13,7 +15,15 @@
     private readonly Dictionary<string, ErpFieldValue> _items
         = new(StringComparer.OrdinalIgnoreCase);
 
+    // Value each changed field had in the last accepted state; null marks a field that was absent
+    // then. Fields that match that state have no entry.
+    private readonly Dictionary<string, ErpFieldValue?> _originals
+        = new(StringComparer.OrdinalIgnoreCase);
+
     public int Count => _items.Count;
+
+    /// <summary>Son kabul edilen duruma göre eklenen, değişen ya da silinen alan var mı.</summary>
+    public bool HasChanges => _originals.Count > 0;
 
     /// <summary>Alanı indeksle okur/yazar. Yazmada anahtar boş, değer null olamaz.</summary>
     public ErpFieldValue this[string key]
@@ -23,6 +33,7 @@
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(key);
             ArgumentNullException.ThrowIfNull(value);
+            Track(key, value);
             _items[key] = value;
         }
     }
@@ -49,32 +60,122 @@
             : (T)Convert.ChangeType(value.Value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    public bool Remove(string key) => _items.Remove(key);
-
-    public void Clear() => _items.Clear();
-
-    /// <summary>Kopya — alanlar yeni bir koleksiyona aktarılır, değer nesneleri paylaşılır.</summary>
+    public bool Remove(string key)
+    {
+        Track(key, null);
+        return _items.Remove(key);
+    }
+
+    public void Clear()
+    {
+        foreach (var key in _items.Keys)
+        {
+            Track(key, null);
+        }
+
+        _items.Clear();
+    }
+
+    /// <summary>Kopya — alanlar ve izlenen değişiklikler yeni bir koleksiyona aktarılır, değer nesneleri paylaşılır.</summary>
     public ErpFieldBag Clone()
     {
         var copy = new ErpFieldBag();
         foreach (var (key, value) in _items)
         {
-            // Writes straight to the inner dictionary, skipping the indexer checks, because
-            // entries already in the source bag have passed them.
+            // Writes straight to the inner dictionary, skipping the indexer: entries already in
+            // the source bag have passed its checks, and copying them is not a change to track.
             copy._items[key] = value;
         }
 
+        foreach (var (key, original) in _originals)
+        {
+            copy._originals[key] = original;
+        }
+
         return copy;
     }
 
     public IEnumerator<KeyValuePair<string, ErpFieldValue>> GetEnumerator() => _items.GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>Alan son kabul edilen duruma göre eklendi, değişti ya da silindi mi.</summary>
+    public bool IsChanged(string key) => _originals.ContainsKey(key);
+
+    /// <summary>Eklenen ve değişen alanları güncel değerleriyle yeni bir koleksiyonda döner; silinenler için <see cref="GetRemovedFields"/>.</summary>
+    public ErpFieldBag GetChanges()
+    {
+        var changes = new ErpFieldBag();
+        foreach (var (key, value) in _items)
+        {
+            if (_originals.ContainsKey(key))
+            {
+                changes._items[key] = value;
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>Son kabul edilen durumda olup artık bulunmayan alanların adları.</summary>
+    public IReadOnlyList<string> GetRemovedFields()
+    {
+        var removed = new List<string>();
+        foreach (var key in _originals.Keys)
+        {
+            if (!_items.ContainsKey(key))
+            {
+                removed.Add(key);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>Güncel durumu yeni başlangıç durumu sayar; alan değerleri değişmez.</summary>
+    public void AcceptChanges() => _originals.Clear();
+
+    /// <summary>Alanları son kabul edilen duruma döndürür.</summary>
+    public void RejectChanges()
+    {
+        foreach (var (key, original) in _originals)
+        {
+            if (original is null)
+            {
+                _items.Remove(key);
+            }
+            else
+            {
+                _items[key] = original;
+            }
+        }
+
+        _originals.Clear();
+    }
+
+    // Must run before _items is touched; next is null when the field is about to be removed.
+    private void Track(string key, ErpFieldValue? next)
+    {
+        _items.TryGetValue(key, out var current);
+        if (_originals.TryGetValue(key, out var original))
+        {
+            // Back to the accepted value, so the field no longer counts as changed.
+            if (Equals(original, next))
+            {
+                _originals.Remove(key);
+            }
+        }
+        else if (!Equals(current, next))
+        {
+            _originals[key] = current;
+        }
+    }
 }
 
 /// <summary>
 /// <see cref="ErpFieldBag"/>'i JSON nesnesi olarak okur/yazar: her alan adı bir property, değeri
 /// <see cref="ErpFieldValue"/> olarak serileştirilir. Null değerli property'ler okunurken atlanır.
+/// Değişiklik bilgisi JSON'a yazılmaz; okunan koleksiyon değişmemiş sayılır.
 /// </summary>
 public sealed class ErpFieldBagJsonConverter : JsonConverter<ErpFieldBag>
 {
@@ -95,6 +196,8 @@
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
+                // Filling the bag went through the indexer; what was read is the starting state.
+                bag.AcceptChanges();
                 return bag;
             }
 
